When an accounting entry cannot be created from the number field, the control does not handle the failure properly. With an empty field, processing carries on as if a number had been assigned, even though none was. If the user agrees to create an entry that was not found and the creation fails, nothing is reported and the typed number stays there. A failed fiscal year check does not return the user to the field either. In all these cases processing should stop, a failed creation should always be explained, and the field should end up empty and focused for another try.

The field has two ways of starting an entry: asking for an automatic number when it is empty, and accepting the offer to create one when a typed number is not found. Both can fail, and the present code treats the failures unevenly. I want one outcome for all of them: no further processing, an explanation where creation itself failed, and an empty, focused field.

The clearest fault is in the automatic path. Numero_Automatico documents that it returns True if it can assign the number and false if it cannot, but its own comment admits that a numbering failure still returns true. On top of that, txtNumAsiento_Procesar throws the result away, and the comment beside the call says the step below runs after both success and failure. That step works on the entry that has supposedly just been created, so after a failure it works with no number at all.

Take an empty field where no number is obtained, so _Numero reads 0. Today the error box appears, PasarFocoNumero runs, true comes back, and the caller carries on into the block guarded only by _oAsiento not being null. With the change the same box appears with the same text, PasarFocoNumero still runs, but false comes back and the caller returns there. The step that would navigate to NUMERO 0 is never reached.

Checking the result at the call is not enough by itself, because a numbering failure would still look like success. Correcting only the return value is not enough either, because nobody reads it. Both have to change together. I considered testing _Numero again in the caller instead, but that would repeat a judgement Numero_Automatico already makes and leave its return value contradicting its documentation.

The second gap is in the creation branch of the not-found path. Everything useful there happens when _New succeeds: the field is locked and _Nuevo_Doc_After is raised with EntrandoNuevo. When _New returns false there is no alternative, so the switch just breaks. Suppose the user types 125, accepts the creation, and _New fails. Today nothing is said and 125 stays in the field, which leaves the user unsure whether the entry exists. With the change an error is shown and the field is emptied and focused.

To report that failure I reuse the logic the numbering failure already has: prefer the entry's own _Mensaje_Error, and otherwise fall back to a fixed text. I move it into a small private method, MostrarErrorCreacion, which also calls PasarFocoNumero, so showing the error and preparing the field cannot drift apart. The fallback is a parameter because the existing wording talks about a missing counter record, which fits automatic numbering but would mislead for an entry whose number was typed. That case gets a plain statement that the entry could not be created. The existing text for numbering stays as it is.

The third gap is the fiscal year check in ValidacionesPrevias. The comment at the top of that method says every failure except the last shows a message and refocuses the field, and the last one simply returns false. I add the refocus there and leave the message out. FUNCTIONS._Fecha_Ejercicio receives two true flags and probably informs the user by itself, which still has to be checked; a second box from here could repeat it. The visible consequence is that a typed number is now cleared when this check fails.

Nothing changes for a success. Numero_Automatico still returns true once the field holds a number, and the caller continues exactly as before. The creation branch gains only an else, so its locking and its event are untouched. frmAsientos also calls _GenerarNumeroAutomatico on this control; that probably reaches the same processing, so the form should benefit without any change of its own. It is worth checking that it does not lean on the extra navigation after a failure to refresh itself.

One point I leave alone is whether _Mensaje_Error can hold text from an earlier attempt. The present code already trusts it for numbering, and clearing it from this control would be a guess about how the entry manages its state. Several comments do need mending, because they describe the ignored result, the true returned after a failure and the missing refocus, all of which stop being true.

Tests should use an entry whose _New can be made to fail. With an empty field, they should pin that exactly one error is shown, no navigation takes place and _Nuevo_Doc_After is not raised. With 125 typed and creation accepted, they should expect an error, _Numero equal to 0 and an unlocked field. A failing fiscal year check should leave the field empty on both paths, and a successful creation should still raise EntrandoNuevo once.

@@ -315,8 +315,9 @@
         private bool ValidacionesPrevias(bool tlNumAsientoProcesar = false)
         {
             // Runs the checks in a fixed order: read-only access, invoice-only mode, closed
-            // period, then fiscal year. Each failure except the last shows a message and refocuses
-            // the field. With tlNumAsientoProcesar set, the first two messages are just "Documento
+            // period, then fiscal year. Each failure clears and refocuses the field, and each one
+            // except the last also shows a message here. With tlNumAsientoProcesar set, the first
+            // two messages are just "Documento
             // no encontrado.", because the string concatenation binds only to the false branch of
             // the conditional.
             FormBase oFormularioBase = (FormBase)this.ParentForm;
@@ -358,7 +359,10 @@
             //Acceso al ejercicio
             if (!FUNCTIONS._Fecha_Ejercicio(this._oAsiento._Fecha.Date, true, true))
             {
-                // No message or refocus is done here when the fiscal year check fails.
+                // No message is shown here when the fiscal year check fails, but the field is
+                // cleared and refocused as in the other checks.
+                PasarFocoNumero();
+
                 return false;
             }
             return true;
@@ -370,8 +374,8 @@
         /// <returns>Devuelve True si puede asignar el número de asiento y false si no puede</returns>
         private bool Numero_Automatico()
         {
-            // Returns false only when the prior checks fail. A numbering failure is reported with
-            // a message box but still returns true.
+            // Returns true only when the field ends up holding a number. When the prior checks fail
+            // or no number is obtained it returns false, with the field left empty and focused.
             FormBase oFormularioBase = (FormBase)this.ParentForm;
             if (oFormularioBase != null)
             {
@@ -410,23 +414,31 @@
             }
             else
             {
-                string cMensaje_Error = string.Empty;
-
-                // Se coge el mensaje de error de la propia instancia del asiento (oAsiento._Mensaje_Error)
-                if (!string.IsNullOrWhiteSpace(this._oAsiento._Mensaje_Error))
-                {
-                    cMensaje_Error = this._oAsiento._Mensaje_Error;
-                }
-                else
-                {
-                    cMensaje_Error = "No se ha podido dar número de asiento contable." + Environment.NewLine +
-                                     "No se obtuvo ningún registro de contador.";
-                }
-
-                FUNCTIONS._MessageBox(cMensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-                PasarFocoNumero();
+                MostrarErrorCreacion("No se ha podido dar número de asiento contable." + Environment.NewLine +
+                                     "No se obtuvo ningún registro de contador.");
+
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Función que informa de que no se ha podido crear el asiento y deja el campo número listo para otro intento
+        /// </summary>
+        /// <param name="tcMensajeDefecto">Mensaje a mostrar si el asiento no informa de ningún error</param>
+        private void MostrarErrorCreacion(string tcMensajeDefecto)
+        {
+            string cMensaje_Error = tcMensajeDefecto;
+
+            // Se coge el mensaje de error de la propia instancia del asiento (oAsiento._Mensaje_Error)
+            if (!string.IsNullOrWhiteSpace(this._oAsiento._Mensaje_Error))
+            {
+                cMensaje_Error = this._oAsiento._Mensaje_Error;
+            }
+
+            FUNCTIONS._MessageBox(cMensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+
+            PasarFocoNumero();
         }
 
         /// <summary>
@@ -467,8 +479,12 @@
 
             if (NumeroVacio())
             {
-                // Its result is not checked. The step below runs after both success and failure.
-                Numero_Automatico();
+                // Without a number the step below would navigate to NUMERO 0, so processing stops
+                // here. The field has already been cleared and refocused for another attempt.
+                if (!Numero_Automatico())
+                {
+                    return;
+                }
 
                 if (this._oAsiento != null)
                 {
@@ -548,6 +564,12 @@
                                 this._ReadOnly = true;
                                 if (this._Nuevo_Doc_After != null)
                                     this._Nuevo_Doc_After(EstadosDocumento.EntrandoNuevo);
+                            }
+                            else
+                            {
+                                // The user asked for the entry, so a failure is reported and the
+                                // typed number is cleared.
+                                MostrarErrorCreacion("No se ha podido crear el asiento contable.");
                             }
 
                             break;
